Chart style 288 spells out the same looks slot after slot. The 9-point text format, the Major-font text colour and the series-coloured references are each repeated in many places, so a small adjustment means finding every copy, and a missed one leaves the style inconsistent. Slots 20 and 21 also hold one and the same entry, although callers are told they may change the style they get.

Each shared look should be stated once, and every slot should have an entry of its own. Apart from that separation, the style must come out exactly as it does today.

CreateDefaultStyles7 builds a table of thirty StyleEntry objects by hand. Nearly every block opens with a long SetStyleEntry call and then sets a few fields, and most of what it spells out is not particular to its slot. I want the blocks to say only what makes a slot different, and the common parts to live in one place each.

The text slots show this best. Slots 0, 1, 3, 10, 19, 22, 24, 26 and 28 all start from the same call: Major font, Dark1 with 0.75 and 0.25, no modifier. That is nine copies of one decision. Each is followed by a TextFormat initializer which, except for slot 24, asks for 9.0 points and a kerning of 1200. Slots 2 and 4 use the Minor font but repeat the same size and kerning.

The series slots are the second family. Slots 5, 6, 7, 8, 9 and 25 begin with Minor and Dark1, then point one or more reference colours at SchemeColor.CreateStyleColor(-1), and draw with PhColor. The -1 call occurs nine times across them. Slots 5 and 6 repeat the same outline and fill in full, and slot 6 only adds the effect reference. The 0.85 fill turns up a third time in slot 8.

Slots 20 and 21 are a different kind of problem. The chained assignment puts one object into both, and the comment beside it warns that a change through one shows through the other. The summary above the method says callers may mutate the result without touching other instances. That holds between styles, but inside one style these two slots are tied together, and nobody holding only the finished table could know it.

An example makes that concrete. Take a fresh style and set entries[20]._defRPr to an 11-point format. With the present lines, reading entries[21]._defRPr gives the same 11-point format, because both indexes lead to one object. With a SetStyleEntry call for each slot, entries[20] carries the 11-point format and entries[21] still has whatever SetStyleEntry gave it. The contents of the two slots start out equal either way.

The second example is an adjustment to the style itself. Moving the small text from 9 to 10 points today means changing FontSize in ten initializers: slots 0, 1, 2, 3, 4, 10, 19, 22, 26 and 28. If slot 19 is overlooked, it stays at 9.0 while the others read 10.0, and nothing complains. With the size held in Style288LabelFontSize, one value moves all ten, and slot 24 keeps its own 18.0.

I split the text side into two steps. CreateStyle288TextFormat makes the format, and CreateStyle288TextEntry puts a format on the Major-font base. Slots 2 and 4 need the first without the second, since their font and colours differ. A small CreateStyle288LabelEntry combines both for the ordinary 9-point case, which covers slots 3, 10, 19, 22, 26 and 28 without any argument.

Bold needs care. Today only slots 0, 4 and 24 assign it, and the others leave it alone. Writing Bold = false for the rest could turn an unset value into an explicit one, which might then be saved as such. So the format method assigns Bold only when it is asked for. The same reasoning applies to Baseline: slots 1 and 24 set 0.0 explicitly and the others do not, so those two assignments stay in their own blocks, as does the capitalization in slot 1.

For the series side, CreateStyle288SeriesEntry takes two flags, because the slots really do differ in which references they redirect: 7, 9 and 25 only the line, 8 only the fill, 5 and 6 both. Redirecting both everywhere would be shorter but would change the table. CreateStyle288SeriesShapeEntry then adds the 0.75 outline and the 0.85 fill that 5 and 6 share, and slot 6 still sets its effect reference itself.

In that shape method the fill goes on after ApplyLineProperties, in the order slots 5 and 6 use now. That call receives _spPr by ref and probably creates the shape properties when there are none, so setting the fill first could fail or be lost. Slot 8 has no line, and it keeps creating its ShapeProperties before taking the shared fill.

I considered one general method with a parameter for every field, and decided against it. The line calls vary in cap, join, dash and width, so such a method would only move the long argument lists elsewhere. A loop over a table of slot numbers would hide which slot gets what. Keeping a block per index, with named looks behind it, leaves the table readable from top to bottom.

The new methods belong to this one style, so their names carry 288. ChartStyle is a partial class and the other numbered styles build their own instances, so a general name could clash or suggest that changing it is safe for everyone. CreateDefaultStyles7 keeps its name and signature, because the creation switch returns it for case 288. I use plain private static methods, which ask nothing new of the language version.

One assumption deserves a check: SetStyleEntry has to hand back a new entry on each call, even when the variable already holds one. The table can only work today if it does, since otherwise many slots would share an object. The new methods start from a null local, as slot 0 does now, so they rely on it less. The comments that describe a single reused variable, and the one calling slots 20 and 21 shared, have to be reworded.

A test should build style 288 and check that all thirty entries are non-null and pairwise different references, which fails today on 20 and 21. It should also pin the values that are easy to lose: 9.0 and 1200 in slot 3, bold in slots 0, 4 and 24 and unset in slot 3, TextCaps.All only in slot 1, 18.0 in slot 24, and an effect reference that differs between slots 5 and 6. Comparing the saved form of the style before and after would be a good check on the rest.

@@ -1,9 +1,10 @@
 /*
  * Builds chart style 288 as a table of 30 style entries plus a default marker, using the shared
- * ChartStyle helpers. It reuses a single `entry` variable for every slot. Each block passes it by
- * ref to SetStyleEntry, then adjusts the result's shape, line, fill and text fields, and stores it
- * at a fixed index. Slots 20 and 21 hold the same object. The finished array is attached to the
- * style only after all slots are filled, so the style never exposes a half-built table.
+ * ChartStyle helpers. Looks that several slots have in common (the small text format, Major-font
+ * text, series-coloured shapes) come from the CreateStyle288... methods at the end of the file, so
+ * each block states only what is particular to its slot. Every slot holds an entry of its own. The
+ * finished array is attached to the style only after all slots are filled, so the style never
+ * exposes a half-built table.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -27,33 +28,20 @@
             // entry means growing this array as well, or the store throws
             // IndexOutOfRangeException.
             StyleEntry[] entries = new StyleEntry[30];
-            // Starts as null and is passed by ref to SetStyleEntry, which supplies the entry that
-            // the following lines modify.
+            // Holds the entry being built for slots that need further settings. It is refilled for
+            // each of them, by SetStyleEntry or by one of the CreateStyle288... methods.
             StyleEntry entry = null;
 
-            // Text-bearing entries in this style use the Major theme font with Dark1 transformed
-            // by 0.75 and 0.25. Plain shape entries use the Minor font with untransformed Dark1.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Bold = true,
-                Kerning = 1200
-            };
-            entries[0] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
+            entries[0] = CreateStyle288TextEntry(CreateStyle288TextFormat(Style288LabelFontSize, true));
+
+            // This entry alone sets Capitalization to All, so text using it renders uppercase
+            // regardless of source case.
+            TextFormat capsText = CreateStyle288TextFormat(Style288LabelFontSize, false);
+            capsText.Capitalization = TextCaps.All;
+            capsText.Baseline = 0.0;
+            entry = CreateStyle288TextEntry(capsText);
             // The width here is 19050, twice the 9525 used by most line entries in this table.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.75, 0.25, null, 19050.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // This entry alone sets Capitalization to All, so text using it renders uppercase
-            // regardless of source case.
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200,
-                Capitalization = TextCaps.All,
-                Baseline = 0.0
-            };
             entries[1] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -79,20 +67,10 @@
             // Set after ApplyLineProperties so the gradient is added to the shape properties that
             // call produced, and the line settings are kept.
             entry._spPr._fill = gradientBrush;
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = CreateStyle288TextFormat(Style288LabelFontSize, false);
             entries[2] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
-            entries[3] = entry;
+            entries[3] = CreateStyle288LabelEntry();
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
             // No ApplyLineProperties call precedes this, so a fresh ShapeProperties is assigned
@@ -101,49 +79,30 @@
             // The fill is Dark1 with three transform values, while the text colour is Light1. This
             // gives light text on a dark box, the only such pairing in this table.
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, 0.75, null, null, null));
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Bold = true,
-                Kerning = 1200
-            };
+            entry._defRPr = CreateStyle288TextFormat(Style288LabelFontSize, true);
             entry._bodyPr = CreateDefaultTextBody();
             // Set after CreateDefaultTextBody so it overrides whatever that default assigns to
             // AutoFit.
             entry._bodyPr.AutoFit = global::ChartDefaults.Rect;
             entries[4] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Entries 5, 6, 7, 8, 9 and 25 override reference colours with CreateStyleColor(-1)
-            // and draw with PhColor rather than Dark1. The two kinds of setting appear together in
-            // every one of these entries.
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.75, null, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85, null, null, null));
-            entries[5] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            entries[5] = CreateStyle288SeriesShapeEntry();
+
+            entry = CreateStyle288SeriesShapeEntry();
             // Entry 6 differs from entry 5 only by also overriding the effect reference colour.
             entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.75, null, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85, null, null, null));
             entries[6] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            entry = CreateStyle288SeriesEntry(true, false);
             // Unlike the neighbouring PhColor entries, only the third transform argument is
             // supplied here. Line width is 31750 with round caps.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, 0.85, 31750.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             entries[7] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            entry = CreateStyle288SeriesEntry(false, true);
             // This entry sets only the fill reference and a fill, with no line properties.
             entry._spPr = new ShapeProperties(false);
-            entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85, null, null, null));
+            entry._spPr._fill = CreateStyle288SeriesFill();
             entries[8] = entry;
 
             // The marker is stored on the style itself, not in the entries array, so its position
@@ -155,20 +114,14 @@
             };
 
             // Same shape as entry 7 but with no colour transforms and the narrower 9525 width.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            entry = CreateStyle288SeriesEntry(true, false);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             entries[9] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
+            entry = CreateStyle288LabelEntry();
             // Transform pairs on Dark1 lines in this table always sum to 1 (0.35/0.65, 0.65/0.35,
             // 0.15/0.85, 0.05/0.95, 0.5/0.5). Keep that pattern when adjusting one value.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525.0, null, null, null, null, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
             entries[10] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -212,64 +165,43 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, null, null, null, null, null, null, null, null, null);
             entries[18] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
+            entry = CreateStyle288LabelEntry();
             entry._spPr = new ShapeProperties(false);
             // Same base as entry 14's fill plus a third transform of 0.39, combined with
             // Major-font text.
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, 0.39, null, null, null));
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
             entries[19] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Both slots receive one and the same StyleEntry object, since StyleEntry is a
-            // reference type. Any later change through entries[20] is visible through entries[21].
-            // Build a separate entry if the two must diverge.
-            entries[20] = (entries[21] = entry);
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
-            // An empty ShapeProperties replaces the one from SetStyleEntry, so this entry carries
-            // text formatting but no fill or line of its own.
-            entry._spPr = new ShapeProperties(false);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            // Slots 20 and 21 start out alike but are built separately, so a later change to one
+            // does not show up in the other.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entries[20] = entry;
+
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entries[21] = entry;
+
+            entry = CreateStyle288LabelEntry();
+            // An empty ShapeProperties replaces the one the label entry starts with, so this entry
+            // carries text formatting but no fill or line of its own.
+            entry._spPr = new ShapeProperties(false);
             entries[22] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525.0, null, null, null, LineJoin.Round, null, null, null, null, null);
             entries[23] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
             // The only entry with an 18-point size. Every other text entry here uses 9.
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 18.0,
-                Bold = true,
-                Kerning = 1200,
-                Baseline = 0.0
-            };
-            entries[24] = entry;
-
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            TextFormat largeText = CreateStyle288TextFormat(18.0, true);
+            largeText.Baseline = 0.0;
+            entries[24] = CreateStyle288TextEntry(largeText);
+
+            entry = CreateStyle288SeriesEntry(true, false);
             // Round-capped PhColor line at the wider 19050 width with no transforms, and no join
             // or dash given.
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050.0, LineCap.Round, null, null, null, null, null, null, null, null);
             entries[25] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
-            entries[26] = entry;
+            entries[26] = CreateStyle288LabelEntry();
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525.0, null, null, null, null, null, null, null, null, null);
@@ -278,16 +210,11 @@
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = entry;
 
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
+            entry = CreateStyle288LabelEntry();
             entry._spPr = new ShapeProperties(false);
             // Pen.NoPen is assigned explicitly so this entry draws no outline, instead of leaving
             // the line unset.
             entry._spPr._lineProperties = Pen.NoPen;
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
             entries[28] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -298,5 +225,86 @@
             chartStyle.styleEntries = entries;
             return chartStyle;
         }
+
+        /// <summary>
+        /// Point size of all text in style 288 except slot 24.
+        /// </summary>
+        private const double Style288LabelFontSize = 9.0;
+
+        /// <summary>
+        /// Creates a new text format with the kerning that all text in style 288 shares.
+        /// </summary>
+        private static TextFormat CreateStyle288TextFormat(double fontSize, bool bold)
+        {
+            TextFormat format = new TextFormat(true)
+            {
+                FontSize = fontSize,
+                Kerning = 1200
+            };
+            // Bold is left unset when not wanted, rather than being set to false explicitly.
+            if (bold)
+            {
+                format.Bold = true;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Creates a text entry: Major theme font, with Dark1 transformed by 0.75 and 0.25.
+        /// </summary>
+        private static StyleEntry CreateStyle288TextEntry(TextFormat textFormat)
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
+            entry._defRPr = textFormat;
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates the ordinary text entry of style 288, at label size and not bold.
+        /// </summary>
+        private static StyleEntry CreateStyle288LabelEntry()
+        {
+            return CreateStyle288TextEntry(CreateStyle288TextFormat(Style288LabelFontSize, false));
+        }
+
+        /// <summary>
+        /// Creates an entry whose line and/or fill reference takes its colour from
+        /// CreateStyleColor(-1). Slots built on it draw with PhColor rather than Dark1.
+        /// </summary>
+        private static StyleEntry CreateStyle288SeriesEntry(bool overrideLine, bool overrideFill)
+        {
+            StyleEntry entry = null;
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            if (overrideLine)
+            {
+                entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+            }
+            if (overrideFill)
+            {
+                entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates a new brush with the PhColor fill shared by the filled series entries.
+        /// </summary>
+        private static SolidColorBrush CreateStyle288SeriesFill()
+        {
+            return new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.85, null, null, null));
+        }
+
+        /// <summary>
+        /// Creates a series entry that has both a PhColor outline and the shared series fill.
+        /// </summary>
+        private static StyleEntry CreateStyle288SeriesShapeEntry()
+        {
+            StyleEntry entry = CreateStyle288SeriesEntry(true, true);
+            // The fill comes second, so it lands on the shape properties this call produces.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.75, null, null, 9525.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            entry._spPr._fill = CreateStyle288SeriesFill();
+            return entry;
+        }
     }
 }
